Buttons that depend on antimatter only show whether they can be afforded after a successful spend or refund. Until then, a newly registered button keeps whatever look it came with, even if the pool cannot pay for it. A price change, or a direct change to the pool, also goes unnoticed until the next transaction.

Registered buttons should match the pool and their own cost label from the first frame and stay in step afterwards. A cost label without a number yet must not disturb the gauge between transactions, and destroyed buttons should be ignored. Spending and refunding must keep their current results.

The button state is worked out in updateAntimatterReliantUI, which compares the pool to the integer in each cost label and then enables the button with a white background or disables it with a grey one. The comparison itself is right. The trouble is when it runs: useMatter and addMatter call it after they have changed the pool, and the comment in useMatter says outright that Update does not. registerButton only adds the object to the list.

So three things can make a button wrong without anything correcting it. A button can be registered when the pool is already too low for it. A cost label can get a new number. And currentAntimatter is a public field, so other code can assign it without going through the two static methods. In each case the button keeps its old look until some unrelated transaction succeeds, and a refused spend does not help because it never reaches the refresh.

Take a pool of 20 and a newly registered button that costs 25 and starts out enabled. Today it stays enabled, and pressing it probably leads to a spend that is refused. With the new behaviour the next Update finds no recorded state for it, evaluates 20 >= 25 as false, disables it and greys the background. Or take a pool of 18 and a button whose label goes from 15 to 19. Today it stays white until the next successful transaction; afterwards the next frame sees 18 >= 19 fail and greys it.

The smallest remedy would be a refresh inside registerButton. I don't want that, because it covers only one of the three cases and depends on the cost label being filled in before registration. The drop ship code registers its buttons through this method, and whether the price text is always set by then still has to be checked. Leaving the first comparison to Update means the order within that frame does not matter, and registerButton gets a comment saying so.

Another option is to remember the last pool value and refresh when it differs. That catches direct assignments but misses a changed price. Since the answer depends on both the pool and the label, the honest thing to track is the answer itself. Each button therefore gets a small private ReliantButton record whose affordable field is null until the first comparison and afterwards holds what the button currently shows.

Calling the existing method from Update unchanged would also fix the staleness, but it would search for the children and write enabled and the colour for every button on every frame. The writes worry me more than the searches, because they would constantly override any other script that disables a button for its own reasons. On a frame check I only write when the answer differs from the recorded one. The record also holds the button, the cost label and the background sprite, so the frame check does not look them up again.

After a successful spend or refund the present code sets every button, changed or not. I keep that by passing true from useMatter and addMatter, so anything relying on a transaction to restore a button's look still gets it in the same call. The arithmetic, the conditions and the return values of both methods are left alone. Update passes false.

Running every frame changes how bad label text should be treated. Today int.Parse throws when a transaction reaches a label that is not an integer. Throwing from Update would repeat that on every frame for a label that is merely waiting for its price, so the frame check uses int.TryParse and leaves the button as it is until a number appears. The transaction path still uses int.Parse, so a label that is really wrong fails there as it does now.

Destroyed buttons need the same thought. The list keeps its reference to them, and the present loop would call GetComponent on a dead object during a spend, after the pool has already been reduced. With a check on every frame that failure would become constant, so the loop skips entries that compare equal to null. This applies to transactions as well, which is a visible improvement: a spend no longer fails because of a button that is gone. A live button that lacks one of the expected children still fails, but now from the first frame rather than the first transaction.

antimatterReliantUI is public and may be filled in the scene or by other code, so it stays the source of what is tracked. The records live in a separate dictionary keyed by the game object and are created the first time the loop meets one. An object added straight to the list therefore works just like one that came through registerButton. One assumption comes with holding the references: a button's cost label keeps being the same component and only its text changes. That is probably so, but it is worth checking where the buttons are built.

The refresh goes at the end of Update, after the bar and the number have been set, so a badly built button cannot stop the gauge from drawing. One consequence to expect is that an affordable button gets its white background and enabled state on the first frame, where previously that waited for the first transaction. A button that something else deliberately disables before that frame would be enabled then, just as the first transaction would have done.

Tests should pin down that an unaffordable button is grey after one Update with no transaction, and that it follows both a changed label and a directly assigned pool. They should also show that a cost equal to the pool counts as affordable, that a button disabled from outside is left alone by later frames while the answer stays the same, and that a successful spend sets it again. Last, non-numeric text should leave the button untouched during Update yet still throw on a spend, and a destroyed button should interrupt neither.

@@ -1,8 +1,9 @@
 /*
  * Tracks one antimatter pool for the selected capital ship and shows it as a label and a fill bar.
  * Awake sets the pool to the capital level's energy and stores itself in the static instance,
- * which useMatter and addMatter use. After each successful spend or refund, registered buttons are
- * enabled or greyed out by comparing the pool to their cost labels.
+ * which useMatter and addMatter use. Registered buttons are enabled or greyed out by comparing the
+ * pool to their cost labels: all of them after each successful spend or refund, and on every frame
+ * those whose answer has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
 
     private UILabel label;
 	private UISprite bar;
+
+    /// <summary>
+    /// The parts of a registered button that show whether the pool covers its cost.
+    /// </summary>
+    private class ReliantButton
+    {
+        public UIButton button;
+        public UILabel costLabel;
+        public UISprite background;
+        // What the button shows now, or null before its first comparison.
+        public bool? affordable = null;
+
+        public ReliantButton(GameObject source)
+        {
+            button = source.GetComponent<UIButton>();
+            costLabel = source.transform.FindChild("Label (cost)").GetComponent<UILabel>();
+            background = source.transform.FindChild<UISprite>("Sprite (background)");
+        }
+
+        public void show(bool canAfford)
+        {
+            button.enabled = canAfford;
+            background.color = canAfford ? Color.white : Color.grey;
+            affordable = canAfford;
+        }
+    }
+
+    private Dictionary<GameObject, ReliantButton> reliantButtons = new Dictionary<GameObject, ReliantButton>();
 
     void Awake()
     {
@@ -48,6 +77,9 @@
 		bar.fillAmount = Mathf.Lerp(0.19444445f, 0.8055556f, val);
 
         label.text = "" + Mathf.Floor(currentAntimatter);
+
+        // Catches new buttons, changed costs and direct changes to the pool.
+        updateAntimatterReliantUI(false);
 	}
 
     public static bool useMatter(float amt)
@@ -58,8 +90,8 @@
         if (instance.currentAntimatter - amt >= 0)
         {
             instance.currentAntimatter -= amt;
-            // Buttons refresh only here and in addMatter, not in Update.
-            instance.updateAntimatterReliantUI();
+            // Sets every button here and in addMatter; Update sets only those that changed.
+            instance.updateAntimatterReliantUI(true);
             return true;
         }
         return false;
@@ -73,36 +105,44 @@
         if (instance.currentAntimatter + amt <= instance.maxAntimatter)
         {
             instance.currentAntimatter += amt;
-            instance.updateAntimatterReliantUI();
+            instance.updateAntimatterReliantUI(true);
             return true;
         }
         return false;
     }
 
-    private void updateAntimatterReliantUI()
+    private void updateAntimatterReliantUI(bool setAll)
     {
         for (int i = 0; i < antimatterReliantUI.Count; i++)
         {
-            UIButton button = antimatterReliantUI[i].GetComponent<UIButton>();
-            UILabel costLabel = antimatterReliantUI[i].transform.FindChild("Label (cost)").GetComponent<UILabel>();
-            // The cost label must hold integer text, or int.Parse throws.
-            int cost = int.Parse(costLabel.text);
-            if (currentAntimatter >= cost)
+            // Destroyed buttons stay in the list but have nothing left to set.
+            if (antimatterReliantUI[i] == null)
+                continue;
+
+            ReliantButton reliant;
+            if (!reliantButtons.TryGetValue(antimatterReliantUI[i], out reliant))
             {
-                button.enabled = true;
+                reliant = new ReliantButton(antimatterReliantUI[i]);
+                reliantButtons.Add(antimatterReliantUI[i], reliant);
+            }
 
-                antimatterReliantUI[i].transform.FindChild<UISprite>("Sprite (background)").color = Color.white;
-            }
-            else
-            {
-                button.enabled = false;
-                antimatterReliantUI[i].transform.FindChild<UISprite>("Sprite (background)").color = Color.grey;
-            }
+            // The cost label must hold integer text. int.Parse throws after a spend or refund;
+            // the check on each frame leaves the button as it is until there is a number.
+            int cost;
+            if (setAll)
+                cost = int.Parse(reliant.costLabel.text);
+            else if (!int.TryParse(reliant.costLabel.text, out cost))
+                continue;
+
+            bool affordable = currentAntimatter >= cost;
+            if (setAll || reliant.affordable != affordable)
+                reliant.show(affordable);
         }
     }
 
     public void registerButton(GameObject button)
     {
+        // The next Update sets its state, so the cost label may still be filled in after this call.
         antimatterReliantUI.Add(button);
     }
 }
